Exporting a long SMS list to a text file does more work per message than the output needs. The full text of every message is copied into a temporary string before it is written, the label for the user's own messages is looked up again for each of them, and the output reaches the file in small portions. Large exports should create far less garbage and make fewer, larger writes. The exported file must stay byte for byte the same, including the blank line between messages, and callers of SaveSmsList should notice nothing else.

The hot path here is the loop in WriteSmsList, because it runs once for every message in the export. For each message it builds strCache by concatenating eight operands: the label, a tab, the short date, a space, the short time, a newline, the body and another newline. It then passes that string to sw.WriteLine. The writer already has a buffer of its own, so strCache is only an extra stop between the message and that buffer.

The cost grows with the body, which is the only operand without a small natural size. The body already exists as a string on the SMS object. The concatenation copies it into strCache, and WriteLine copies it again towards the writer's buffer; some runtime versions add one more temporary array inside WriteLine(string). The concatenation also needs an array to hold its eight operands. All of this becomes garbage as soon as the message is written.

Two smaller costs sit beside that one. ResourcesSMS.Me is evaluated for every sent, queued or failed message, although the label does not depend on the message. Such a property probably goes through a resource lookup each time. The StreamWriter is also created with its default buffer, which is 1024 characters on the .NET Framework, so a long export is encoded and handed to the FileStream in many small portions.

I want the loop to send the pieces of a message directly to the writer. A private helper, WriteSms, takes the writer, the label and the message, and issues the individual Write calls. Both branches of the loop need the same layout and differ only in the label, so one helper also replaces two long, nearly identical concatenations. The body is then copied once, from its own string into the writer's buffer.

A reused StringBuilder would be the other obvious approach. It would avoid a new string per message, but it would still copy each body into an intermediate buffer before the writer copies it again. The StreamWriter is already the buffer I need, so a second one in front of it gains nothing. Writing the pieces directly is both simpler and cheaper.

For the writer I pass an explicit buffer size of 16 * 1024 characters. The encoded block is then usually larger than the default FileStream buffer, so the stream can pass it on in one write, and I do not need to tune the FileStream as well. The character array takes 32 KB, which is small for an export and stays below the large object heap threshold. The encoding argument remains Encoding.Default, so only the portion size changes.

The branch structure needs some care. Today strCache has two roles: it holds the text, and its null value means that the message produces no output. I cannot simply move that null check to the label, because an inbox message with no contact name and a null address has a null label and still gets a block today. Calling WriteSms directly inside each branch keeps this right: a null SMS or any other type reaches no call, and a null label writes nothing before the tab. A null body behaves the same way, since Write with a null string writes nothing, just as concatenation treats null as empty.

Failure in the middle of a message also matters. At present all the text of a message is ready before any of it is written, so an exception while formatting a date leaves no half-written block. Short date formatting can throw when the current culture's calendar does not cover the date. WriteSms therefore formats the date and the time into local variables first and starts writing only afterwards. The contact lookup already finishes before the helper is called, so it cannot leave a partial block either.

As a first example, take an inbox message whose label resolves to "Anna", dated 5 March 2024 14:07 under a British culture, with the body "Hi". The present code builds a 27-character string, "Anna", tab, "05/03/2024 14:07", newline, "Hi", newline, counting each Windows newline as two characters. WriteLine then adds the final newline, which makes 29 characters. The new code writes the same 29 characters in the same order, but the only strings it creates for the layout are the ten-character date and the five-character time.

As a second example, take a sent message with the same date, the label "Me" and a body of 3000 characters. The present code allocates a strCache of 3023 characters for it and discards it after one call. The new code allocates only the same short date and time strings, and the 3000 characters go straight into the writer's buffer. Because the encoder receives an identical character sequence in both versions, the resulting bytes are identical too, even where a surrogate pair falls across a buffer boundary.

I am leaving GetPersonNameByPhone as it is, with one call per inbox message. Whether repeated lookups are expensive depends on ContactsInfoProvider, and that still has to be checked; if they are, the provider is probably the right place to fix it. Reading ResourcesSMS.Me once before the loop is different, because the label is a constant of the export. It sits inside the null check on smsList, so a null list still leaves an empty file without touching the resource.

SMSListView calls SaveSmsList with a list and a path and tests the bool it returns, and neither the signature nor that result changes. A test should compare the complete file bytes for a list that mixes an inbox message with a known contact, one without a contact, a sent message, a null entry, a null body and a type that produces no output. It should also include a body longer than 16384 characters, so that a single message crosses the new buffer size.

@@ -2,7 +2,8 @@
  * Writes SMS messages to a text file, one block per message with a sender label, the short date
  * and time, and the body. SaveSmsList creates any missing folder, overwrites an existing file and
  * writes with Encoding.Default. On any exception it hands the error to the global handler and
- * returns false.
+ * returns false. Messages are streamed to the writer piece by piece, so the text of a message is
+ * never assembled in memory a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
      class SmsExporter2
      {
+        /// <summary>
+        /// Size of the writer's buffer in characters. It is larger than the default so that a long
+        /// export is encoded and handed to the file in a few big portions.
+        /// </summary>
+        private const int WriterBufferSize = 16 * 1024;
+
         /// <summary>
         /// Holds no state; the class's work is done by its static methods.
         /// </summary>
@@ -40,7 +47,7 @@
                  using (FileStream fs = new FileStream(filePath , FileMode.Create, FileAccess.ReadWrite))
                  {
                      //使用TXT本身编码方式
-                     using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                     using (StreamWriter sw = new StreamWriter(fs, Encoding.Default, WriterBufferSize))
                      {
                          // The using blocks flush and close the writer and the stream before true
                          // is returned.
@@ -58,15 +65,41 @@
 
 
 
+         /// <summary>
+         /// Writes one message block: label, tab, short date and time, then the body on its own
+         /// line. The pieces go straight into the writer's buffer, without a temporary string that
+         /// would copy the whole body.
+         /// </summary>
+         /// <param name="sw"></param>
+         /// <param name="label">sender label; null is written as empty text</param>
+         /// <param name="sms"></param>
+         private static void WriteSms(StreamWriter sw, string label, DALMEVIA.PCSuit.SMS sms)
+         {
+             // Format first: if this throws, no part of the block has been written yet.
+             string date = sms.date.ToShortDateString();
+             string time = sms.date.ToShortTimeString();
+
+             sw.Write(label);
+             sw.Write('\t');
+             sw.Write(date);
+             sw.Write(' ');
+             sw.Write(time);
+             sw.WriteLine();
+             sw.Write(sms.body);
+             sw.WriteLine();
+             // Leaves a blank line between messages.
+             sw.WriteLine();
+         }
+
          private static void WriteSmsList(StreamWriter sw, List<DALMEVIA.PCSuit.SMS> smsList)
          {
              // A null list leaves an empty file.
              if (smsList != null)
              {
-                 string strCache;
+                 // The label does not depend on the message, so the resource is read only once.
+                 string me = ResourcesSMS.Me;
                  foreach (DALMEVIA.PCSuit.SMS sms in smsList)
                  {
-                     strCache = null;
                      //合并联系人以后可能出现短信合并记录为空的情况
                      if (sms != null)
                      {
@@ -79,7 +112,7 @@
                              {
                                  name = sms.address;
                              }
-                             strCache = name + "\t" + sms.date.ToShortDateString() + " " + sms.date.ToShortTimeString() + Environment.NewLine + sms.body + Environment.NewLine;
+                             WriteSms(sw, name, sms);
                          }
                          else if (sms.type == DALMEVIA.PCSuit.SMS.Type.SENT ||
                              sms.type == DALMEVIA.PCSuit.SMS.Type.QUEUED ||
@@ -87,15 +120,8 @@
                          {
                              // Sent, queued and failed messages share the ResourcesSMS.Me label;
                              // all other types produce no output.
-                             strCache = ResourcesSMS.Me + "\t" + sms.date.ToShortDateString() + " " + sms.date.ToShortTimeString() + Environment.NewLine + sms.body + Environment.NewLine;
+                             WriteSms(sw, me, sms);
                          }
-                     }
-
-                     if (strCache != null)
-                     {
-                         // strCache already ends with a newline, so WriteLine leaves a blank line
-                         // between messages.
-                         sw.WriteLine(strCache);
                      }
                  }
              }
